Code that depends on a KSingleton type has no way to wait for its instance. Touching ins finds or builds the object on the spot, and an instance that was found in the scene before its Awake ran can be handed out before OnCreate has set it up. Let callers ask to be called back with the instance once its OnCreate has finished, or immediately if that has already happened, without the request itself creating anything. A caller must be able to withdraw a request that is still waiting. Existing singletons and callers should behave as they do today.

KSingleton registers the first instance in Awake and calls OnCreate on it, but nothing outside the class learns when that has happened. A dependent can use ins, which finds or builds the object as a side effect, or it can poll. Neither suits code that wants to react to a singleton which another part of the program, or the scene, is responsible for bringing up.

Being registered is also not the same as being set up. The comment in Awake describes the case where Find already stored the object before its Awake ran, and the `this == _ins` branch exists so that such an object still gets OnCreate. Between those two moments `_ins` is non-null although OnCreate has not run. A callback that only tests `_ins` would therefore hand out an unprepared instance, so I need a separate record of whether OnCreate has returned. That record is `_isCreateDone`.

Both OnCreate calls in Awake mean the same thing, so I route them through one static helper, `RunCreate`. It calls OnCreate, sets the flag and then serves the waiting callbacks in the order they were requested. The public entry point is `WhenCreated`: it invokes the callback at once when `_ins` is non-null and the flag is set, and stores it otherwise. It never goes through ins or Create, so asking has no side effect on the scene. A plain static event would be shorter, but a late subscriber would miss an instance that is already up, and every subscriber would have to handle that case itself.

Take an object A that Find has stored before A's Awake. Under the present lines `_ins` is A, A's OnCreate is still to come, and a dependent has no signal to wait for. Under the new lines `WhenCreated(f)` at that point sees `_isCreateDone` as false and puts f in `_waiting`, whose count becomes 1. When A's Awake runs, OnCreate executes first, then the flag becomes true, f is removed from the list and f(A) is called. A later `WhenCreated(g)` calls g(A) immediately and stores nothing.

The end of an instance's life needs the same care. OnDestroy and the static Destroy both call OnFinalize and clear `_ins`, so both now reset the flag just before OnFinalize. A request made from inside OnFinalize then waits for the next instance instead of receiving the one being torn down. The reset also matters because GameObject.Destroy is deferred: if a dying object were found and stored again in the same frame, the flag would still be false and no callback would receive it.

Callbacks can themselves destroy the singleton. Suppose f and g are both waiting and f calls Destroy. Looping over a copied list would pass a finalized or null instance to g. I remove one entry at a time and check the flag before each step, so after f the loop stops with a count of 1, and g is served by the next instance. If OnCreate itself calls Destroy, `_ins` no longer equals the instance that was being created, and the helper returns with every request still waiting. An exception from OnCreate leaves the flag false, while an exception from a callback leaves the later ones in the list; I accept both rather than swallow errors here.

A waiting callback is kept in a static list, so a component that goes away before the singleton appears would still be called. `CancelWhenCreated` removes one stored request and does nothing if it has already been served. The list and the flag are static members of the generic class, so each concrete type has its own. Subclasses need no change: KPlayerManager overrides Awake and calls base.Awake, so its requests are served from there, before the rest of its own Awake code runs.

Tests should pin down that `WhenCreated` creates no object, that a callback runs after OnCreate for both a newly built and a pre-stored instance, and that it runs only once. They should also cover a cancelled request, a request made during OnFinalize, and the two-callback case where the first one calls Destroy. Duplicates should still lose their GameObject without triggering any callback, since that branch of Awake stays as it is.

@@ -3,8 +3,10 @@
  * which finds an existing object in the scene or builds a new one named after the type. Awake
  * registers the first instance and calls OnCreate, and destroys the GameObjects of later
  * duplicates. OnDestroy of the registered instance calls OnFinalize and clears the registration,
- * so the next ins access can make a fresh one.
+ * so the next ins access can make a fresh one. WhenCreated hands the instance to a callback once
+ * its OnCreate has returned, and never finds or builds an instance itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +20,7 @@
         if (_ins == null)
         {
             _ins = (TComponent)this;
-            _ins.OnCreate();
+            RunCreate();
         }
         else
         {
@@ -26,7 +28,7 @@
             // OnCreate.
             if (this == _ins)
             {
-                _ins.OnCreate();
+                RunCreate();
             }
             else
             {
@@ -40,6 +42,7 @@
         {
             if (this == _ins)
             {
+                _isCreateDone = false;
                 _ins.OnFinalize();
                 _ins = null;
             }
@@ -82,11 +85,48 @@
             return _ins;
         }
     }
+    // Calls back once with the instance: now if its OnCreate has returned, otherwise as soon as
+    // it does. Does not create the instance.
+    public static void WhenCreated(System.Action<TComponent> callback)
+    {
+        if (_ins != null && _isCreateDone)
+        {
+            callback(_ins);
+        }
+        else
+        {
+            _waiting.Add(callback);
+        }
+    }
+    // Withdraws a callback that is still waiting; does nothing if it has already been called.
+    public static void CancelWhenCreated(System.Action<TComponent> callback)
+    {
+        _waiting.Remove(callback);
+    }
+    static void RunCreate()
+    {
+        TComponent created = _ins;
+        created.OnCreate();
+        // OnCreate may have called Destroy; the callbacks then wait for the next instance.
+        if (_ins != created)
+        {
+            return;
+        }
+        _isCreateDone = true;
+        // A callback may call Destroy too, so the flag is checked before each one.
+        while (_isCreateDone && _waiting.Count > 0)
+        {
+            System.Action<TComponent> callback = _waiting[0];
+            _waiting.RemoveAt(0);
+            callback(_ins);
+        }
+    }
     public static void Destroy()
     {
         if (_ins != null)
         {
             GameObject.Destroy(_ins.gameObject);
+            _isCreateDone = false;
             _ins.OnFinalize();
             _ins = null;
         }
@@ -117,5 +157,8 @@
 
 
     static TComponent _ins;
+    // True from the return of OnCreate until OnFinalize; _ins alone can be set before OnCreate.
+    static bool _isCreateDone;
+    static readonly List<System.Action<TComponent>> _waiting = new List<System.Action<TComponent>>();
     
 }
